The two-point offset drawing always takes the second point as it comes, so the line it returns carries both an X and a Y displacement. Anyone who wants to shift something strictly sideways or strictly up and down has to hit the other coordinate exactly.

Let the code that creates this drawing ask for a horizontal-only or vertical-only offset. The preview line and the finished line must both obey the restriction, and a second point giving no displacement in the permitted direction must be refused. The preview rectangle should still reach the cursor. Drawings created without a restriction must behave as they do now.

Today this drawing has no notion of direction. GetGeometry builds a GeoLine from Parameters[0].Point2D to Parameters[1].Point2D, and GetTrackingGeometry builds its line from the first point to the raw preview point. Whatever X and Y the second input has ends up in the result. The constructor takes no arguments, so the code that creates the drawing cannot ask for anything narrower.

With a first point of (10,20) and a second of (40,35), the present code returns a line from (10,20) to (40,35), a displacement of 30 in X and 15 in Y. If the intention was a purely sideways shift, the 15 is an unwanted drift. The only way to avoid it is to make the second Y exactly 20, which is awkward with a free cursor.

I want the restriction to be part of how the drawing is created: a small enum with Both, Horizontal and Vertical, passed to a second constructor. The move-offset action creates this class with the parameterless constructor, so that one has to remain and has to mean Both. It chains to the new constructor, which keeps the cursor loading in one place, and the action gets the same behaviour as before.

I prefer a readonly field to a settable property. A property could change between the first and second point, or after the second point has been accepted, and the check made on input would then no longer match the geometry built from it. An axis fixed at construction means that validation, preview and result all work under the same rule for the whole drawing.

Another possibility is to snap automatically to whichever axis has the larger displacement. That never yields an empty movement from two different points, which is attractive, but it makes the direction flip as the cursor crosses the diagonal, and it cannot express a request for horizontal only. An explicit axis is more predictable for a class whose whole output is one offset.

The projection itself belongs in one private helper. For Horizontal it keeps the incoming X and takes Y from the first point; for Vertical it keeps Y and takes X from the first point; for Both it hands the point back untouched. It also returns the point untouched while nothing has been collected, because there is no base to project against. That lets VerifyInput call it safely, whether or not a first point exists. An enum value outside the three named ones falls through to the unrestricted case, which is the mildest outcome.

VerifyInput is the part that is easy to forget. It currently rejects a point equal to the last one, precisely so that the line never has identical endpoints. Under a restriction that raw comparison is no longer enough. With Horizontal, a first point of (10,20) and a second of (10,35), the raw points differ, yet the projected second point is (10,20) again and the line would collapse. Comparing the projected point with the last item refuses it, while (40,35) projects to (40,20) and passes. The emptiness test should stay on the raw point and come first, since projecting an empty point would replace one of its coordinates and could hide the emptiness.

I considered storing the projected point in the collected parameters instead of projecting when the geometry is built. VerifyInput only answers yes or no, though, and quietly rewriting its argument there would be a surprising side effect. Projecting on read leaves the collected input as the user gave it. The consequence is that a caller wanting the restricted displacement has to take it from the returned line and not from the second parameter. An action that adopts a restricted axis later should be checked on that point.

The preview needs the same rule in two spots: the condition that decides whether anything is shown, and the endpoint of the line. For Horizontal with (10,20) collected and the cursor at (40,35), the tracking line today runs to (40,35) and will run to (40,20), the same endpoint GetGeometry gives once that point is accepted. With the cursor at (10,35) the result comes back empty, in agreement with VerifyInput refusing that point. I keep the projection inside the existing short-circuited condition so that the preview point is still read only after a first point is known to exist.

The assistant rectangle is a separate decision. Built from the projected point it would always be flat under a restriction, and the user would lose the visual link between cursor and line. Built from the raw point it still spans from the first point to the cursor, and the restricted line lies along one of its sides: for the example, the side at Y 20 from X 10 to X 40. I leave it on the raw point, which also leaves the unrestricted preview alone.

The comments need care as well. The note in VerifyInput speaks of a point equal to the previous one, and the tracking note speaks of a cursor point that differs from the collected one. Both become imprecise once the comparison uses a projected point, so they have to say so. The description at the top should mention the restriction too, because it explains how the resulting line can end somewhere other than the second point.

Tests should pin the unrestricted case first: (10,20) and (40,35) still give a line to (40,35), through either constructor with Both. Then Horizontal gives (40,20) and Vertical gives (10,35) from the same input, in both the preview and the final geometry. Finally, Horizontal must refuse (10,35), Vertical must refuse (40,20), both must refuse an empty point, and a first point must be accepted under every axis. The last case guards the path where there is no base to project against.

@@ -6,6 +6,10 @@
  * GetTrackingGeometry shows the rectangle and the line to the cursor. IsCompleted turns true at
  * two points, and GetGeometry then returns the GeoLine. Exceptions are written to the application
  * output as stack traces, not thrown.
+ *
+ * The offset can be restricted to one axis when the drawing is created. The second point is then
+ * projected onto the horizontal or vertical line through the first point, both for the preview
+ * line and for the GeoLine. Parameters keeps the points exactly as they were entered.
  */
 namespace SuperMap.Desktop
 {
@@ -14,12 +18,43 @@
     using SuperMap.Desktop.Properties;
 
     /// <summary>
+    /// Directions in which GeometryDrawingOffsetXY lets the second point move away from the first.
+    /// </summary>
+    internal enum GeometryDrawingOffsetAxis
+    {
+        /// <summary>
+        /// No restriction, the second point is used as entered.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the X displacement is used.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the Y displacement is used.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// 矩形画点绘制类
     /// </summary>
     internal class GeometryDrawingOffsetXY : GeometryDrawing
     {
+        // Fixed at construction, so that checking, preview and result follow the same rule.
+        private readonly GeometryDrawingOffsetAxis offsetAxis;
+
         public GeometryDrawingOffsetXY()
+            : this(GeometryDrawingOffsetAxis.Both)
         {
+        }
+
+        public GeometryDrawingOffsetXY(GeometryDrawingOffsetAxis offsetAxis)
+        {
+            this.offsetAxis = offsetAxis;
+
             try
             {
                 // The cursor hotspot is 11,11 in the bitmap. If loading fails, DrawingCursor is
@@ -41,13 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Projects a point onto the permitted axis through the first collected point.
+        /// </summary>
+        private Point2D GetConstrainedPoint(Point2D point)
+        {
+            Point2D result = point;
+
+            // Without a first point there is nothing to project against.
+            if (this.Parameters.Count > 0)
+            {
+                Point2D basePoint = this.Parameters[0].Point2D;
+                switch (this.offsetAxis)
+                {
+                    case GeometryDrawingOffsetAxis.Horizontal:
+                        result = new Point2D(point.X, basePoint.Y);
+                        break;
+                    case GeometryDrawingOffsetAxis.Vertical:
+                        result = new Point2D(basePoint.X, point.Y);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return result;
+        }
+
         public override bool VerifyInput(GeometryDrawingParameter newParam)
         {
             bool isValid = true;
 
-            // Rejects an empty point and a point equal to the previous one, so the two endpoints
-            // of the resulting line are never identical.
-            if (newParam.Point2D == Point2D.Empty || (this.Parameters.Count > 0 && newParam.Point2D == this.Parameters.LastItem.Point2D))
+            // Rejects an empty point and a point that equals the previous one once it is projected
+            // onto the permitted axis, so the two endpoints of the resulting line are never
+            // identical. The empty check has to look at the point as entered.
+            if (newParam.Point2D == Point2D.Empty || (this.Parameters.Count > 0 && this.GetConstrainedPoint(newParam.Point2D) == this.Parameters.LastItem.Point2D))
             {
                 isValid = false;
             }
@@ -85,7 +148,8 @@
                 // Returns null unless exactly two points are collected.
                 if (this.Parameters.Count == 2)
                 {
-                    result = new GeoLine(new Point2Ds(new Point2D[] { this.Parameters[0].Point2D, this.Parameters[1].Point2D }));
+                    Point2D endPoint = this.GetConstrainedPoint(this.Parameters[1].Point2D);
+                    result = new GeoLine(new Point2Ds(new Point2D[] { this.Parameters[0].Point2D, endPoint }));
                 }
             }
             catch (System.Exception ex)
@@ -102,14 +166,16 @@
             {
                 result = new GeometryDrawingTrackingResult();
                 // A preview is produced only with one collected point and a cursor point that is
-                // non-empty and differs from it. Otherwise the result is returned empty. The
-                // assistant geometry is the rectangle built from both points, and the result
-                // geometry is the line that will be committed.
-                if (this.Parameters.Count == 1 && previewParameter.Point2D != Point2D.Empty && this.Parameters[0].Point2D != previewParameter.Point2D)
+                // non-empty and, projected onto the permitted axis, differs from it. Otherwise the
+                // result is returned empty. The assistant geometry is the rectangle from the
+                // collected point to the cursor itself, and the result geometry is the line that
+                // will be committed.
+                if (this.Parameters.Count == 1 && previewParameter.Point2D != Point2D.Empty && this.Parameters[0].Point2D != this.GetConstrainedPoint(previewParameter.Point2D))
                 {
                     result.AssistantGeometry = DrawingToolkit.GetGeoRectangle(this.Parameters[0].Point2D, previewParameter.Point2D);
 
-                    result.ResultGeoemtry = new GeoLine(new Point2Ds(new Point2D[] { this.Parameters[0].Point2D, previewParameter.Point2D }));
+                    Point2D endPoint = this.GetConstrainedPoint(previewParameter.Point2D);
+                    result.ResultGeoemtry = new GeoLine(new Point2Ds(new Point2D[] { this.Parameters[0].Point2D, endPoint }));
                 }
             }
             catch (System.Exception ex)
